Content search offers no way to limit results by kind of file. The whole search value goes to the index as text, and every hit with a usable name counts, so someone who wants only PDFs mentioning "valve" also gets spreadsheets and drawings.

Let users type a term such as `filetype:pdf` or `filetype:pdf,docx` anywhere in the content search text. Such terms should restrict the hits to those types, ignoring case, and should not themselves be searched for. A value without such a term, or with nothing besides such terms, must behave as it does today.

ContentSearch takes its search text from one place, the VALUE column of the first input row, and stores it untouched in `_lsSearchValue`. Later it walks the hits, takes the bare file name, looks for the first underscore and treats what stands before it as the file id. The only test on the name at that point is `startindex > 0`. Nothing there looks at what kind of file the hit is, so the user cannot say that only some kinds are wanted.

The need is easy to see with an example. Suppose the value is `valve` and the search returns `125_report.pdf` and `300_list.xlsx`. Both names have an underscore at index 3, so both pass the check and give the prefixes 125 and 300. If the user types `valve filetype:pdf` today, the entire string becomes the search text, so the extra word can only alter what the index matches. It never acts as a restriction on the file name.

I put the option in the search text and not in a new parameter or an extra input column. The method is called from the main search with a criteria set, a row count and the filter by reference, and I want that call to compile and mean what it means now. An optional argument would sit unused until that caller changed, and an extra column would probably depend on how the criteria set is put together upstream. A term typed in the value already arrives here, so the feature is usable as soon as this method understands it.

Two small private helpers carry the work. `ExtractFileTypes` reads the terms out of the text and hands back the wanted types, shortening the text by reference. `IsFileTypeWanted` answers whether a hit name fits that list. Extraction happens directly after the VALUE is read, so whatever uses `_lsSearchValue` further on gets the cleaned text, and I do not need separate handling for different kinds of search. The name check joins the existing underscore condition, which is where a hit is already accepted or passed over.

With the new lines, `valve filetype:pdf` gives the type list `pdf` and the text `valve`. The hit `125_report.pdf` ends in `.pdf` and goes on to have its prefix read. The hit `300_list.xlsx` does not, so it is skipped in the same way as a name without an underscore. A value of plain `valve` produces an empty list, `IsFileTypeWanted` returns true for every name, and the combined condition reduces to `startindex > 0` alone.

The pattern has to be strict about what counts as a term. It must start at the beginning of the text or after whitespace, ignores case, accepts word characters, dots and commas, and must be followed by whitespace or the end. So `myfiletype:pdf` is left alone, and so is `filetype: pdf` with a space after the colon. A term wrapped directly in double quotes is also untouched, which leaves a way to search for the literal words. A term standing in the middle of a longer quoted phrase, with spaces on both sides, is still taken as a restriction; I accept that, since parsing phrases properly would need knowledge of the query syntax of each search engine.

The pattern also swallows the whitespace after the term, so removing it from `pump filetype:pdf valve` leaves `pump valve` with a single space. Several terms add up: `filetype:pdf filetype:docx report` means the same as `filetype:pdf,docx report`. Surrounding dots are trimmed from each type, so `filetype:.pdf` works too, and an empty piece between commas is ignored.

The awkward input is one that holds nothing but terms. After `filetype:pdf` is taken out there is no text left, and sending an empty string to a search engine could fail or could match everything; I would not rely on either. In that case the helper clears the list and leaves the value alone, so it is searched as plain text just as it is now. The same holds for `filetype:,`, which names no type at all. The text is only trimmed when a restriction really applies, so an ordinary value with odd spacing is passed on character for character.

For the comparison I use an ordinal, case-insensitive `EndsWith` on a dot plus the type. `Path.GetExtension` would be the obvious alternative, but it returns only the last part, so `filetype:tar.gz` could never match `125_backup.tar.gz`. The suffix test handles that and the simple case alike, and `125_REPORT.PDF` still matches `pdf`. The leading dot matters as well, because without it `filetype:doc` would accept a name that merely ends in those letters.

One limit deserves to be stated openly. The restriction is applied to the hits that come back, whereas `iRowCount` is documented as the maximum number of hits. If the cap is 100 and only 20 of those are PDFs, the user gets 20 even when the index holds more. Asking for a larger number behind the caller's back would change the load on the search in a way I cannot justify here, so I keep the cap and say in the parameter description that it counts before the file types are applied.

When every hit is of another type, the loop contributes no id and the method still ends in success with an empty filter, exactly the outcome for a search without hits. The caller probably already copes with that, since it can happen today, but it is worth checking that an empty filter is not read there as no restriction. The comment beside the success step should mention this second way to an empty filter, and the file header and the `oDsInput` description should mention the term as well.

A test should pin the extraction first: `valve filetype:pdf` becomes `valve` plus one type, `FileType:.PDF,docx valve` gives two, and both `valve` and a lone `filetype:pdf` come back unchanged with an empty list. For the names, `125_report.pdf`, `125_REPORT.PDF` and `300_list.xlsx` against `pdf` should give true, true and false, and any name against an empty list should give true. The helpers are static and touch no server, so these cases need no search service, though as private members they have to be reached by reflection.

@@ -6,7 +6,8 @@
  * template, derives a count query from it, and finally wraps the main query for row numbering and
  * paging. ContentSearch reads the current server's settings and runs a content search either
  * in-process or through a remote file service, then collects file ids from the hit file names into
- * an OR filter. Both methods report errors into moBaton.Messages and return the exception code
+ * an OR filter; "filetype:" terms in the search text limit which hits are taken. Both methods
+ * report errors into moBaton.Messages and return the exception code
  * unless they reach their final success step.
  */
 using System;
@@ -612,8 +613,8 @@
         /// <summary>
         ///  This method is used to search the indexed text content of the documents
         /// </summary>
-        /// <param name="oDsInput">The search value</param>
-        /// <param name="iRowCount">The maximum number of hits</param>
+        /// <param name="oDsInput">The search value; terms such as filetype:pdf,docx limit the hits to those file types</param>
+        /// <param name="iRowCount">The maximum number of hits, counted before the file types are applied</param>
         /// <param name="sFileids">The file filter built from the hits</param>
         /// <returns>The return code</returns>
         private CEnumerator.ReturnCode ContentSearch(DataSet oDsInput, int iRowCount, ref string sFileids)
@@ -648,6 +649,8 @@
             string liapppath = string.Empty;
             string libaseurl = string.Empty;
             string liindexpath = string.Empty;
+            // File types asked for in the search text; an empty list accepts every hit.
+            List<string> loFileTypes = null;
 
             try
             {
@@ -669,6 +672,9 @@
 
                     // Only the VALUE column of the first input row is used as the search text.
                     string _lsSearchValue = oDsInput.Tables[0].Rows[0]["VALUE"].ToString();
+                    // The file type terms are taken out here, so the search itself only receives
+                    // the remaining text.
+                    loFileTypes = ExtractFileTypes(ref _lsSearchValue);
 
                     oFunIfMessage = new List<string>();
                     oFunIfMessage.Add(moBaton.iServerId.ToString());
@@ -832,7 +838,8 @@
                                 // A name with no underscore, or one that starts with an
                                 // underscore, gives an index of -1 or 0 and is skipped.
                                 startindex = lsfilename.IndexOf("_", 0);
-                                if (startindex > 0)
+                                // A hit of a file type that was not asked for is skipped as well.
+                                if (startindex > 0 && IsFileTypeWanted(lsfilename, loFileTypes))
                                 {
                                     lsfileidstring = lsfilename.Substring(0, startindex);
                                     // iFileid is reused here; a non-numeric or zero prefix parses
@@ -859,8 +866,8 @@
                             catch { }
                         }
                     }
-                    // Success is returned even when there were no hits, in which case sFileids
-                    // stays empty.
+                    // Success is returned even when there were no hits, or none of the wanted file
+                    // types, in which case sFileids stays empty.
                     eReturnCode = CEnumerator.ReturnCode.RC_SUCCESS;
 
                 }
@@ -885,6 +892,7 @@
                 loServerToServerObject = null;
                 loMessage = null;
                 iItemIds = null;
+                loFileTypes = null;
                 loTools = null;
                 loserversearch = null;
                 loFileManager = null;
@@ -894,5 +902,65 @@
             return eReturnCode;
         }
         #endregion ContentSearch
+
+        #region ContentSearch file types
+
+        // A term starts the text or follows whitespace, and takes the whitespace after it along, so
+        // "pump filetype:pdf valve" leaves "pump valve". Group 1 holds the comma separated types.
+        private const string FILE_TYPE_TERM = @"(?<!\S)filetype:([\w.,]+)(?:\s+|$)";
+
+        /// <summary>
+        /// This method is used to take the file type terms out of the content search text.
+        /// </summary>
+        /// <param name="sSearchValue">The search text; changed only when a restriction applies</param>
+        /// <returns>The wanted file types without surrounding dots, empty when there is no restriction</returns>
+        private static List<string> ExtractFileTypes(ref string sSearchValue)
+        {
+            List<string> loFileTypes = new List<string>();
+            string lsRemaining = string.Empty;
+
+            foreach (Match loTerm in Regex.Matches(sSearchValue, FILE_TYPE_TERM, RegexOptions.IgnoreCase))
+            {
+                foreach (string lsPart in loTerm.Groups[1].Value.Split(','))
+                {
+                    string lsFileType = lsPart.Trim('.');
+                    if (lsFileType.Length > 0)
+                        loFileTypes.Add(lsFileType);
+                }
+            }
+
+            if (loFileTypes.Count > 0)
+            {
+                lsRemaining = Regex.Replace(sSearchValue, FILE_TYPE_TERM, string.Empty, RegexOptions.IgnoreCase).Trim();
+                // Without any other text there is nothing to search for, so the value is then
+                // kept and searched as plain text.
+                if (lsRemaining.Length > 0)
+                    sSearchValue = lsRemaining;
+                else
+                    loFileTypes.Clear();
+            }
+            return loFileTypes;
+        }
+
+        /// <summary>
+        /// This method is used to check a hit file name against the wanted file types.
+        /// </summary>
+        /// <param name="sFileName">The file name of the hit</param>
+        /// <param name="oFileTypes">The wanted file types</param>
+        /// <returns>True when the list is empty or the name ends in one of the types</returns>
+        private static bool IsFileTypeWanted(string sFileName, List<string> oFileTypes)
+        {
+            if (oFileTypes.Count == 0)
+                return true;
+
+            foreach (string lsFileType in oFileTypes)
+            {
+                // Comparing the end of the name also covers types with two parts, like tar.gz.
+                if (sFileName.EndsWith("." + lsFileType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion ContentSearch file types
     }
 }
